Every weapon branch of the automatic fire logic repeats the same steps to spawn a projectile: instantiate it at the shot point, parent it, set its speed and set its facing. Weapon 3 repeats them three times. These should live in one place, so that a change to how shots spawn cannot drift between weapons. Firing behaviour must stay exactly the same.

Today `Shoting` switches on `_currentWeaponIndex`. Each branch first reloads `_shot_time`. It then inlines the same four spawn statements: `Instantiate` the prefab at `ShotPoint.position` with a z rotation, parent the result under `ShotsParent`, set `Speed` to 10, and copy `_pawn.localScale.x` into `Direction`. Weapons 1 and 2 do this once. Weapon 3 does it three times, with rotations of 20, 0 and -20. The only things that differ are the prefab and the angle. The shared facts (speed 10, parent, direction from scale) are written five times. A comment at the top of the switch tries to describe them for all branches at once.

I want one small private method that takes the prefab and the z angle and performs those four statements. Each branch then reads as "reload cooldown, spawn N shots, play sound". The explanatory comment moves onto the helper, where it now sits next to the code it describes. A data table of angles per weapon would also work, but it adds structure this class does not use anywhere else. The helper keeps the explicit switch and the existing `_shot` field, which it keeps assigning, so nothing else changes.

Ordering has to stay intact. Each branch still sets `_shot_time` first, spawns, and then plays `AudioShot` exactly once, including once for the three-shot spread. Indices outside 1–3 still fall through the switch without spawning anything. That matters because a subclass probably calls `SetWeapon(0)` to stop firing. A test should pin down that weapon 3 produces three `Shot` instances rotated 20, 0 and -20 degrees. It should also check that all spawned shots are parented under `ShotsParent` with speed 10, and that direction matches the player's x scale.

For example, with weapon 1 and the player flipped to x scale -1, the current code spawns one `Shot1` at angle 0 with `Direction` -1 and reloads the cooldown to 0.8. The new code does the same through the helper. With weapon 3 and scale 1, both versions spawn three `Shot3` objects at 20, 0 and -20 with `Direction` 1, reload 0.5, and play one sound.

@@ -343,27 +343,29 @@
             }
         }
 
-        void Shoting()
+        void SpawnShot(GameObject prefab, float angle)
         {
             // Every shot is spawned at ShotPoint under ShotsParent with speed 10. Direction comes
             // from the player's x scale, so a player flipped to -1 fires left.
+            _shot = Instantiate(prefab, ShotPoint.position, Quaternion.Euler(0, 0, angle)).GetComponent<Shot>();
+            _shot.transform.parent = ShotsParent;
+            _shot.Speed = 10;
+            _shot.Direction = _pawn.localScale.x;
+        }
+
+        void Shoting()
+        {
             switch (_currentWeaponIndex)
             {
                 case 1:
                     _shot_time = _shot_time1_default;
-                    _shot = Instantiate(Shot1, ShotPoint.position, Quaternion.Euler(0, 0, 0)).GetComponent<Shot>();
-                    _shot.transform.parent = ShotsParent;
-                    _shot.Speed = 10;
-                    _shot.Direction = _pawn.localScale.x;
+                    SpawnShot(Shot1, 0);
                     _audioSource.PlayOneShot(AudioShot);
                     break;
 
                 case 2:
                     _shot_time = _shot_time2_default;
-                    _shot = Instantiate(Shot2, ShotPoint.position, Quaternion.Euler(0, 0, 0)).GetComponent<Shot>();
-                    _shot.transform.parent = ShotsParent;
-                    _shot.Speed = 10;
-                    _shot.Direction = _pawn.localScale.x;
+                    SpawnShot(Shot2, 0);
                     _audioSource.PlayOneShot(AudioShot);
                     break;
 
@@ -371,22 +373,9 @@
                 // single sound.
                 case 3:
                     _shot_time = _shot_time3_default;
-
-                    _shot = Instantiate(Shot3, ShotPoint.position, Quaternion.Euler(0, 0, 20)).GetComponent<Shot>();
-                    _shot.transform.parent = ShotsParent;
-                    _shot.Speed = 10;
-                    _shot.Direction = _pawn.localScale.x;
-
-                    _shot = Instantiate(Shot3, ShotPoint.position, Quaternion.Euler(0, 0, 0)).GetComponent<Shot>();
-                    _shot.transform.parent = ShotsParent;
-                    _shot.Speed = 10;
-                    _shot.Direction = _pawn.localScale.x;
-
-                    _shot = Instantiate(Shot3, ShotPoint.position, Quaternion.Euler(0, 0, -20)).GetComponent<Shot>();
-                    _shot.transform.parent = ShotsParent;
-                    _shot.Speed = 10;
-                    _shot.Direction = _pawn.localScale.x;
-
+                    SpawnShot(Shot3, 20);
+                    SpawnShot(Shot3, 0);
+                    SpawnShot(Shot3, -20);
                     _audioSource.PlayOneShot(AudioShot);
                     break;
             }
